Getting a new EHR_RUS_JE1HCQEUEH record that points at a known EHR_RUS_REF_BOOKS object takes two separate steps today: obtain the instance, then assign EhrRusRefBooks. Forgetting the second step leaves an unlinked record and raises no complaint. Callers should be able to get a new, already linked record in one call, with or without an apartment, and a missing reference should be rejected. Existing ways of getting instances must keep working.

GetInstance with isNew and apartment knows only two things: whether the record is new and which source it comes from. It has no parameter for EhrRusRefBooks, so whoever wants a linked record has to keep the instance in a local and set the property afterwards. Nothing ties the two steps together. If the second is skipped, the instance still comes back normally and the omission probably surfaces much later, when something reads the reference.

I want one static method that takes the EHR_RUS_REF_BOOKS object first and an optional apartment second, and returns the record with the property set. The obvious alternative is another GetInstance overload, but the class already has one whose first parameter is an object primaryKey. An overload taking EHR_RUS_REF_BOOKS would be a better match for a bare null literal, and for any call that passes such an object as a key, so those calls would silently change meaning. A separate name, CreateForRefBooks, avoids that and also says that the result is always a new record. Adding a third optional parameter to the existing method would keep source calls compiling, but it changes the signature for assemblies that are already built, and it would raise the question of what a reference means when isNew is false.

Inside, I go through GetInstance(true, apartment) instead of repeating the choice between BaseObject and the apartment, so that rule stays in one place. The literal true picks the bool overload over the object one, because an exact match beats boxing. The assignment goes through the EhrRusRefBooks property, so it behaves just as it does when a caller sets it by hand.

Take a reference book object and no apartment. Today GetInstance() yields a record from BaseObject, and EhrRusRefBooks has to be assigned in a further statement; with the new method, CreateForRefBooks(book) yields a record from the same source whose EhrRusRefBooks is already book. With an apartment as the second argument, the record comes from that apartment instead. For a null reference I throw ArgumentNullException naming refBooks, and I do it before GetInstance runs so that no half-made record is left behind in an apartment. Somebody who really wants an unlinked record still has GetInstance() for that.

One thing I leave to the caller is that the reference and the apartment belong together. Whether the framework tolerates a mix still has to be checked, so the method's comment states the expectation and the code does not pretend to enforce it. The comment at the top of the file describes how instances are obtained, so it should mention the new route as well. A test should pin down that the returned record holds the very object passed in, that a supplied apartment is the one used, and that null throws without creating anything.

@@ -2,7 +2,8 @@
  * Typed wrapper over an EHRDataObject registered as EHR.EHR_RUS_JE1HCQEUEH, with its state held
  * entirely in the inherited Fields collection. EhrRusID and IdEHR come back as IntField objects
  * and NameEHR as a StringField. EhrRusRefBooks returns the stored EHR_RUS_REF_BOOKS value itself.
- * The GetInstance overloads return instances already cast to this class.
+ * The GetInstance overloads return instances already cast to this class. CreateForRefBooks
+ * builds on them and returns a new instance whose EhrRusRefBooks is already set.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -101,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new record whose EhrRusRefBooks is already set to the given object. The source
+		/// of the record is chosen by apartment in the same way as in GetInstance.
+		/// </summary>
+		/// <remarks>
+		/// refBooks is expected to belong to the same apartment as the new record; this is not
+		/// checked here.
+		/// </remarks>
+		/// <param name="refBooks">Object to assign to EhrRusRefBooks; must not be null.</param>
+		/// <param name="apartment">Apartment to create the record in, or null for BaseObject.</param>
+		/// <exception cref="ArgumentNullException">refBooks is null; no record is created.</exception>
+		public static EHR_RUS_JE1HCQEUEH CreateForRefBooks(EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			// Checked first, so that a bad call does not leave an unlinked record in the apartment.
+			if (refBooks == null)
+			{
+				throw new ArgumentNullException("refBooks");
+			}
+
+			EHR_RUS_JE1HCQEUEH instance = GetInstance(true, apartment);
+			instance.EhrRusRefBooks = refBooks;
+			return instance;
+		}
+
+		/// <summary>
 		/// isNew is forwarded untouched to whichever source is used: BaseObject when apartment is
 		/// null, the apartment otherwise.
 		/// </summary>
